The lucky wheel's highlight does not stop on the prize the server picked. It steps one slot past the winner and then jumps back when the spin ends. The step count also assumes exactly eight slots, so any other slot count lands somewhere else.

A reply that is not a slot number, or names a slot that is not loaded, throws inside the reply handler. That leaves the wheel locked, and the panel can no longer be closed.

The stepping should come to rest on the winning slot for any number of slots. An unusable reply should unlock the wheel without spinning.

A spin works like this. StartPlay asks for a result and sets isrunning. GetReward parses the reply into rewardResultIndex, starts the animators, resets timedelayconst to 0.051 and sets pointroundoffset to 8 + rewardResultIndex - currentPointIndex and pointround to 32. Then it sets runpoint. Each time Update's timer passes timedelayconst, it moves the highlight one slot and wraps at mask.Length. It first counts pointround down and then pointroundoffset, making the delay longer as it goes. When pointroundoffset is already 0, it takes one last step and ends the spin. At that point it lights the slot at rewardResultIndex, clears the lock and sets currentPointIndex to the result.

I count the moves because the landing slot depends only on how many there are. The move happens before the counters are checked, so every pass through the timer moves the highlight. While pointround goes from 32 down to 1, that is 32 moves. Each slowing step is one more move, which gives pointroundoffset moves. The pass that finds the offset at 0 moves once more and then ends. That makes 33 plus pointroundoffset moves from currentPointIndex.

With eight slots, 33 leaves a remainder of 1. The highlight therefore stops at currentPointIndex + 1 + (rewardResultIndex - currentPointIndex), which is one slot past the winner. Take currentPointIndex 2 and result 5. Today pointroundoffset is 11, so there are 44 moves, and 2 + 44 = 46 lands on slot 6. The final branch then turns slot 6 off and slot 5 on, so the player sees the wheel settle and then jump back one slot. The comment in that branch already says the final highlight comes from rewardResultIndex "rather than from where the stepping stopped". The snap covers the miss instead of preventing it.

The formula also hardcodes 8 as the slot count, while the wrap uses mask.Length, which is the number of slots in the wheel data. With six slots, currentPointIndex 0 and result 3, today's offset is 11. That gives 44 moves, and 44 mod 6 is 2, so the highlight misses by one here as well. For other combinations it can miss by more. Nothing ties the plan to the number of slots that actually exist.

The second weakness is the parse. int.Parse(result) runs after the "99" check, and by then isrunning has already been set in StartPlay. If the reply is not an integer, the parse throws inside the callback. Nothing resets isrunning after that, so ClickClose and ClickVideo return early from then on and the panel is stuck. If the reply parses but is outside the loaded slots, the stepping can never reach it. The final loop would light nothing, and the payout probably indexes the slot data with that number and fails. The same thing happens if no wheel data has loaded yet, because mask is null and Update throws every frame while runpoint stays set. All three cases come down to one question: does the reply name a slot this wheel has? They belong in the same fix, because the new plan depends on that being true.

For the landing, I keep the shape of the animation: a steady run, a slowing run with the long pause near the end, and one closing step. Only the length of the slowing run is chosen so that the total lands correctly. I could instead change Update so the closing pass does not move, or so it stops as soon as the highlight reaches the result. That would change the timing players see, and it would mix the planning into the per-frame loop. Working out the count once in GetReward keeps Update's stepping as it is, and the count becomes a plain number that a test can check.

The count comes from a small private helper. It takes the current slot, the winning slot and the slot count. It first finds the forward distance from current to winner, modulo the slot count. It subtracts the fixed moves, which are the steady run plus the closing step, taken modulo the slot count. It brings the difference back into range and adds one full turn. The slowing run is therefore always at least slotCount and less than twice slotCount, so there is always at least one turn of visible slowing before the stop. The remainder arithmetic is written as ((x % n) + n) % n because C#'s % keeps the sign of a negative left side. The result is often lower than the current slot, so the difference is often negative.

I replace the literal 32 in the field initializer and in GetReward with a const, pointroundconst. The helper relies on that number, and if someone changes the steady run in one place only, the landing breaks again without any visible error. Update's summary comment also gets the const and the move count, so the link between the count and the steady run is written down where the stepping happens.

Checking the examples under the new lines: with eight slots, current 2 and result 5, the distance is 3 and the fixed moves are 33 mod 8 = 1. The extra is 2, so the slowing count is 8 + 2 = 10. That gives 43 moves in total, and 2 + 43 = 45, which is 5 mod 8, the winner. With eight slots, current 0 and result 0, the extra is (0 - 1) brought into range, which is 7. The count is 15, the total is 48, and the highlight lands on 0. Today that case lands on slot 1. With six slots, current 0 and result 3, the fixed moves are 33 mod 6 = 3 and the extra is 0. The count is 6 and the total is 39, which is 3 mod 6, so it lands correctly.

Edge cases. With one slot, the count is 1. The first slowing step brings it to 0 and adds 0.05 seconds, and then the closing step ends the spin on slot 0. The offset never reaches 1 by decrement, so the 0.5 second pause does not happen, which is harmless. The pause rule itself does not change. With a count of at least slotCount, the offset reaches 1 on every spin of two or more slots, so the long pause still comes shortly before the stop, as before. The final branch still lights rewardResultIndex and sets currentPointIndex to it. Both now match where the stepping stopped, so I reword its comment to say it only confirms the highlight that is already showing.

For the reply, GetReward uses int.TryParse and then checks that mask exists and that the index is at least 0 and below mask.Length. If any of that fails, it logs the bad reply, clears isrunning and returns before the animators start, so the close and video buttons work again. I show no remind here. The only warning text in use is the one for the refusal reply, and it would give the wrong reason. A valid integer parses the same way with TryParse as with Parse, and "99" is still handled first, so every reply that worked before gives the same index and the same refusal behaviour. I also update the doc comments on currentPointIndex and mask to say that the next spin is planned from the winning slot and that mask.Length is the slot count the plan and the check use.

A test should check the helper's count for the examples above: 10 for eight slots from 2 to 5, 15 from 0 to 0, and 6 for six slots from 0 to 3. It should also check, for every pair of slots at several slot counts, that current + pointroundconst + count + 1 is the winner modulo the count, and that the count lies between the slot count and twice the slot count, excluding the upper bound. At the component level, a non-numeric reply and an out-of-range reply should both leave isrunning false with runpoint unset, so that closing the panel still works.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Slot whose highlight is showing. It starts at 0, and after each spin it is set to the
-    /// winning slot, so the next spin's offset counts from there.
+    /// winning slot, where the stepping has stopped, so the next spin's steps are planned from
+    /// there.
     /// </summary>
     private int currentPointIndex = 0;
     private bool isrunning = false;
@@ -56,7 +57,8 @@
     #region
     /// <summary>
     /// Child 1 of each filled slot. Its length, the number of slots in the wheel data, sets the
-    /// wrap point for the stepping in Update.
+    /// wrap point for the stepping in Update, the slot count GetReward plans each spin with and
+    /// the range a wheel result has to fall in.
     /// </summary>
     private GameObject[] mask;
     #endregion
@@ -199,30 +201,60 @@
             return;
         }
         Debug.Log(">>>>>>>>>>>>>>>>>>>>>>result = " + result + " currentPointIndex=" + currentPointIndex);
-        rewardResultIndex = int.Parse(result);
+        // Only a reply that names one of the loaded slots can be stepped to and paid out. Anything
+        // else releases the lock without spinning, so closing the panel keeps working.
+        int index;
+        if (!int.TryParse(result, out index) || mask == null || index < 0 || index >= mask.Length)
+        {
+            Debug.LogError("UI_Luckyturntable: invalid wheel result " + result);
+            isrunning = false;
+            return;
+        }
+        rewardResultIndex = index;
         PlayAnimation();
         // The previous spin's slowdown left the delay raised, so it is reset before stepping
         // starts.
         timedelayconst = 0.051f;
-        // Number of slowing steps. With currentPointIndex 2 and result 5 it is 11; with indexes
-        // from 0 to 7 it ranges from 1 to 15.
-        pointroundoffset = 8 + rewardResultIndex - currentPointIndex;
-        pointround = 32;
+        // Number of slowing steps, planned so that the last step lands on the winning slot. With
+        // 8 slots, currentPointIndex 2 and result 5 it is 10; it is always at least one full turn
+        // and less than two.
+        pointroundoffset = GetSlowSteps(currentPointIndex, rewardResultIndex, mask.Length);
+        pointround = pointroundconst;
         runpoint = true;
     }
     private int rewardResultIndex;
+
+    /// <summary>
+    /// Number of slowing steps that makes the stepping in Update stop on the winning slot. Each
+    /// step moves the highlight once: pointroundconst steps at a steady pace, one per slowing
+    /// step, and one more on the step that ends the spin. The result is the smallest count of at
+    /// least one full turn (slotCount) for which that total carries the highlight from fromIndex
+    /// to toIndex. For example, with 8 slots, from 2 to 5 it returns 10: 32 + 10 + 1 = 43 moves,
+    /// and 2 + 43 wraps to 5.
+    /// </summary>
+    private int GetSlowSteps(int fromIndex, int toIndex, int slotCount)
+    {
+        // % keeps the sign of a negative left side, so each remainder is brought back into range.
+        int distance = ((toIndex - fromIndex) % slotCount + slotCount) % slotCount;
+        int fixedSteps = (pointroundconst + 1) % slotCount;
+        int extra = ((distance - fixedSteps) % slotCount + slotCount) % slotCount;
+        return slotCount + extra;
+    }
 
 
     bool runpoint = false;
     int pointroundoffset;
-    int pointround = 32;
+    const int pointroundconst = 32;
+    int pointround = pointroundconst;
     float timedelay;
     float timedelayconst = 0.051f;
     /// <summary>
     /// Once more than timedelayconst seconds have built up, the highlight moves one slot and wraps
-    /// at mask.Length. For 32 steps the pace stays the same. After that, each step uses up one
-    /// pointroundoffset and adds 0.05 s to the delay, or 0.5 s on the step that leaves one, which
-    /// gives a long pause near the end. When the offset is 0, the next step ends the spin.
+    /// at mask.Length. For pointroundconst (32) steps the pace stays the same. After that, each
+    /// step uses up one pointroundoffset and adds 0.05 s to the delay, or 0.5 s on the step that
+    /// leaves one, which gives a long pause near the end. When the offset is 0, the next step ends
+    /// the spin. A spin therefore moves the highlight pointroundconst + pointroundoffset + 1
+    /// times, and GetSlowSteps picks pointroundoffset so that this ends on rewardResultIndex.
     /// </summary>
     private void Update()
     {
@@ -255,8 +287,8 @@
                     }
                     else
                     {
-                        // The final highlight is set directly from rewardResultIndex rather than
-                        // from where the stepping stopped.
+                        // The stepping is planned to stop on rewardResultIndex, so this only
+                        // confirms the highlight that is already showing.
                         for (int i = 0; i < rewardsInfo.Length / 2; i++)
                         {
                             GameObject itemGo = rewardsPanel.transform.GetChild(i).GetChild(1).gameObject;
